A world cup that is left off can be continued later at its next hill, with everyone's points kept. A cup and a ski-flying series cannot. Their standings and current hill live only in memory, so closing the game in the middle of a five-hill cup or a twelve-hill flying series throws the whole run away.

Cups and flying series should be resumable the same way: the same cup, at the hill after the last one finished, with every jumper's points as they were. The menu also needs a way to tell whether such a run is waiting.

The world cup already keeps its progress. At the end of each world cup contest, endContest writes "wcHill" as (currentWCHill + 1) modulo the number of hills. It also writes "wcPoints" as the jumpers' world cup points in index order. loadWorldCup reads both back, refills wcPoints and loads the next level. Cups and flying series have nothing like this. endContest adds the place points to cupPoints or flyPoints and re-sorts contestList. Those values exist only in the static fields. When the app starts again, the static constructor calls buildLists, which creates fresh contestants with zero points. A half-finished cup or series is simply gone.

I want the same continuation for both, modelled on the world cup so that the saved data looks and behaves alike. The world cup keys, and the way they are written, stay exactly as they are, because saved games depend on them.

For the cup, three things must be stored: which cup it is, the next hill, and the points. The cup type matters because cupHillsList is built by changeCup from that number: cup 0 is levels 1 to 5, cup 2 is levels 11 to 15, and so on. Restoring only the hill index would point into the wrong five levels. So endContest, in its isCup branch, writes "cupType", "cupHill" as (currentCupHill + 1) % cupHillsList.Count, and "cupPoints" ordered by index. The isFly branch writes "flyHill" and "flyPoints" the same way. The flying hills are fixed (levels 44 to 55), so nothing else is needed there. Ordering by index before saving matters because contestList has just been re-sorted by points. Without it, the saved array would pair points with the wrong jumpers.

Here is a concrete case. Take cup 2 with the contest on its second hill finished, so currentCupHill is 1 and the level is 12. Today nothing is written, and a restart leaves every cupPoints at 0. With the change, "cupType" is 2 and "cupHill" is 2. The continuation calls changeCup(2), which rebuilds levels 11 to 15 and zeroes cupPoints. It then overwrites cupPoints from the saved array and loads cupHillsList[2], level 13. After the fifth hill, currentCupHill is 4 and (4 + 1) % 5 gives 0. That is the same "starts anew" rule the world cup uses. For a flying series of 12 hills, finishing hill 11 likewise saves 0.

The menu has to know whether to offer "continue". A saved hill of 0 means either nothing was ever saved or the last run finished, and in both cases there is nothing to resume. Two read-only static properties, cupSaved and flySaved, are true when the saved hill is above 0. These names are what a menu button would use.

The two continuation methods, loadCup and loadFlySeries, sit next to loadWorldCup. Each reads the hill, refills the points and loads the level. loadWorldCup leaves the mode flags to its caller, and the menu code probably sets isWC before calling it. For the new ones I prefer the method to put the state right itself. It sets isCup or isFly, clears the other modes and bTeamCon, clears contestOn, and zeroes round and playerNumber, the same resets the menu does before starting a contest. A small shared helper, startSeries, does this. Clearing contestOn is what makes Start run newContest on the loaded level. Without it, a lingering contest on the same level number could be picked up instead. newContest still zeroes flyPoints when currentFlyHill is 0, so a flying series resumed at hill 0 behaves like a fresh one. That is consistent, since cupSaved and flySaved report nothing to resume in that case anyway.

Reading the points goes through a second small helper, savedPoints. It returns the stored array only if it deserialises to an array of contestList.Count entries, and otherwise a zero array of that length. loadWorldCup indexes saved[c.index] after only a null check. I do not touch that, because the task is about cups and flying series. For the new keys, a short or missing array should give zeros rather than an index error. The hill read is also taken modulo the hill count, so a stray value cannot index past the list.

I considered having changeCup clear the saved cup, so that starting a fresh cup drops the old continuation. loadCup itself calls changeCup to rebuild the hill list, so that would need the saved values read first. It would also throw away a resumable cup the moment the player merely opens another one and backs out. I leave changeCup alone. A freshly started cup overwrites the saved one as soon as its first hill ends, which is the same trade-off the world cup makes.

nextHill gets the mirror of the world cup's final step. When the cup's or the series' last hill is done and the final box opens, it writes "cupHill" or "flyHill" as 0. endContest has already written 0 through the modulo by then, so this is a belt-and-braces reset, matching what the isWC final branch does with "wcHill". The branch order in nextHill is unchanged, so the boxes open exactly as before.

Nothing a caller sees today changes. Team contests, the world cup flow, the cup record under "playerCupRecord" plus the cup type, the place fields and the final boxes all work as before. buildLists is untouched, so the existing test that calls it still gets the same lists. The only new effects are the extra PlayerPrefs keys written after cup and flying contests, and the new public methods and properties.

A test should finish a cup hill with known points and check the saved keys. For example, cup 2, hill 1, with the player given 100 points, should give "cupType" 2, "cupHill" 2, and 100 at index 79 of "cupPoints". Then it should call buildLists and loadCup, and check that cupType is 2, currentCupHill is 2, isCup is true, isWC is false, and the player's cupPoints is 100 again. It should also pin the wrap: after the last cup hill, and after hill 11 of a flying series, cupSaved and flySaved are false. Finally, a corrupt or missing points string should resume with zero points instead of throwing.

@@ -56,6 +56,9 @@
 	static int contestLevel = -1;
 	// Cleared by every start anew (restart, menu starts), so that only the next jump goes on.
 	public static bool contestOn = false;
+	// Whether a cup or a flying series left off after one of its hills waits to be continued.
+	public static bool cupSaved { get { return PlayerPrefs.GetInt("cupHill", 0) > 0; } }
+	public static bool flySaved { get { return PlayerPrefs.GetInt("flyHill", 0) > 0; } }
 
 	public int kPoint = 120;
 	public player pl;
@@ -115,6 +118,54 @@
 			c.wcPoints = saved == null ? 0 : saved[c.index];
 		}
 		Application.LoadLevel(wcHillsList[currentWCHill].index);
+	}
+
+	/// <summary>
+	/// Continues the saved cup, the same cup, at its next hill.
+	/// </summary>
+	public static void loadCup () {
+		changeCup(PlayerPrefs.GetInt("cupType", 0));
+		currentCupHill = PlayerPrefs.GetInt("cupHill", 0) % cupHillsList.Count;
+		float[] saved = savedPoints("cupPoints");
+		foreach (contestant c in contestList) {
+			c.cupPoints = saved[c.index];
+		}
+		startSeries(true, false);
+		Application.LoadLevel(cupHillsList[currentCupHill].index);
+	}
+
+	/// <summary>
+	/// Continues the saved ski-flying series at its next hill.
+	/// </summary>
+	public static void loadFlySeries () {
+		currentFlyHill = PlayerPrefs.GetInt("flyHill", 0) % flyHillsList.Count;
+		float[] saved = savedPoints("flyPoints");
+		foreach (contestant c in contestList) {
+			c.flyPoints = saved[c.index];
+		}
+		startSeries(false, true);
+		Application.LoadLevel(flyHillsList[currentFlyHill].index);
+	}
+
+	/// <summary>
+	/// Sets the mode of a continued cup or flying series and starts its contest anew.
+	/// </summary>
+	static void startSeries (bool cup, bool fly) {
+		isCup = cup;
+		isFly = fly;
+		isWC = false;
+		bTeamCon = false;
+		contestOn = false;
+		round = 0;
+		playerNumber = 0;
+	}
+
+	/// <summary>
+	/// The saved points in index order, or all 0 when none fit the jumpers.
+	/// </summary>
+	static float[] savedPoints (string key) {
+		float[] saved = Helpers.StrToObject<float[]>(PlayerPrefs.GetString(key));
+		return saved != null && saved.Length == contestList.Count ? saved : new float[contestList.Count];
 	}
 
 	void Start () {
@@ -281,6 +332,10 @@
 				string key = "playerCupRecord" + cupType;
 				PlayerPrefs.SetFloat(key, Mathf.Max(PlayerPrefs.GetFloat(key, 0f), contestList[currentCupPlace].cupPoints));
 			}
+			// A cup left off is continued at its next hill; after the last it starts anew.
+			PlayerPrefs.SetInt("cupType", cupType);
+			PlayerPrefs.SetInt("cupHill", (currentCupHill + 1) % cupHillsList.Count);
+			PlayerPrefs.SetString("cupPoints", Helpers.ObjectToStr(contestList.OrderBy(c => c.index).Select(c => c.cupPoints).ToArray()));
 		} else if (isWC) {
 			for (int i = 0; i < placePoints.Length; i++) {
 				contestList[79 - i].wcPoints += placePoints[i];
@@ -296,6 +351,9 @@
 			}
 			contestList = contestList.OrderBy(c => c.flyPoints).ToList();
 			currentFlyPlace = contestList.FindIndex(c => c.index == 79);
+			// A flying series left off is continued at its next hill; after the last it starts anew.
+			PlayerPrefs.SetInt("flyHill", (currentFlyHill + 1) % flyHillsList.Count);
+			PlayerPrefs.SetString("flyPoints", Helpers.ObjectToStr(contestList.OrderBy(c => c.index).Select(c => c.flyPoints).ToArray()));
 		}
 		contestFinalBox.SetActive(true);
 		if (ads._this) {
@@ -323,11 +381,13 @@
 		} else if (isFly && ++currentFlyHill < flyHillsList.Count) {
 			Application.LoadLevel(flyHillsList[currentFlyHill].index);
 		} else if (isCup) {
+			PlayerPrefs.SetInt("cupHill", 0);
 			cupFinalBox.SetActive(true);
 		} else if (isWC) {
 			PlayerPrefs.SetInt("wcHill", 0);
 			wcFinalBox.SetActive(true);
 		} else if (isFly) {
+			PlayerPrefs.SetInt("flyHill", 0);
 			flyFinalBox.SetActive(true);
 		}
 	}
